Opening-area sums for the requested elements depend on every opening in the energy model, not just their own. If the area of one opening cannot be computed, both Calculate overloads fail on the first element, even when that opening belongs to something the caller never asked about: no parameter is written, or the returned list is empty.

Openings that belong to none of the given elements should not affect the outcome. A bad opening on a requested element should still stop the run there, with results for the elements before it kept. All other sums stay as they are.

Both overloads run the same query for each element. It resolves every opening's host, then projects the area through GetPolyloop().ComputeArea(), and only afterwards filters on a non-null host whose UniqueId equals the element's. The filter decides what is added to the sum, but it comes too late to decide what is measured. Every opening in the model has its area computed on every pass of the outer loop, including openings whose host resolves to null.

That order is the bug. If one opening has a polyloop that is missing, or whose area computation throws, the exception comes out while the very first element is being summed, because that pass already walks all the openings. It does not matter which element comes first or whether the opening has anything to do with it. The parameter overload then never reaches its first write, and the other overload never reaches its first Add, so what it returns after the exception is an empty list.

Take a wall A with openings of 12.0 and 8.5, and a wall B with one opening whose area computation throws. Asking for A alone needs only the first two. Under the present lines the third is measured anyway, the exception escapes the sum, and the list comes back with no entries. With the host check ahead of the measurement, the third opening is skipped and A gets 20.5. With three healthy openings A gets 20.5 both ways, since the same areas are added to 0.0 in the same sequence.

The smallest cure would be to move the Where above the area projection in each query. It would work, but the order of those two steps is exactly what went wrong, and it would still be spelled out in two places that have to agree for a written sum and a returned sum to match. I prefer one private method that takes the element and the openings already read, checks the host, and measures only what passes. Both overloads then call it, and the ordering rule has one home where a comment can explain it.

I also considered catching the failure around each opening and carrying on. I reject that because it would turn a bad opening on a requested wall into a sum that is silently too small, which is worse than a missing result. Grouping all areas by host up front is tempting as well, but unless it filtered on the requested elements it would bring back the same fault, with unrelated openings measured before anyone needs them.

One consequence deserves to be stated. When the failing opening does belong to a requested element, the run still stops, but it now stops at that element and not at the first one. Asking for A and then B leaves A with its 20.5 written or returned, and B without a result, where today neither gets one. That fits the existing remarks that an exception part-way leaves earlier elements updated and that the returned list is then partial. Asking for B first still yields nothing.

The remaining cases keep their meaning. An element with no matching opening sums to 0.0, so it is still written as zero in one overload and still gets its entry in the other. An opening with a null host is still ignored, only now before its geometry is read. There is less work too: with three distinct elements and a hundred openings the present query computes three hundred areas, while the new order computes at most one hundred, because each opening can match only one of them. The host lookup still happens for every pair, and I leave that alone because it is not what fails.

A test should pin the mixed case first: a healthy requested element next to an unrelated opening that cannot be measured, expecting 20.5 from both overloads. Next come A followed by B, expecting A's result alone, and an element without openings, expecting 0.0. These probably need a real document or a thin substitute for the openings, which still has to be checked. The summary at the top of the file describes the matching step, so it should also say that only matching openings are measured.

@@ -2,7 +2,8 @@
  * Sums, for each given element, the areas of the energy-analysis openings hosted by that element.
  * Each overload builds a Revit EnergyAnalysisDetailModel of the document captured at construction
  * and reads its analytical openings once. It then matches each opening to its host element by
- * UniqueId. One overload writes each sum into a named parameter and regenerates the document. The
+ * UniqueId, and computes an area only for an opening that matches. One overload writes each sum
+ * into a named parameter and regenerates the document. The
  * other returns element/sum pairs. Only the UIApplication constructor sets the document, and in
  * both overloads the model is disposed and a garbage collection forced whether or not the work
  * failed.
@@ -59,21 +60,9 @@
 
                 foreach (Element element in elements)
                 {
-                    // Each opening's host is resolved through OriginatingElementId.HostElementId,
-                    // and openings whose host resolves to null are dropped. Example: a wall
-                    // hosting openings of 12.0 and 8.5 sums to 20.5, in the model's internal area
-                    // units.
-                    var openingElements = analyticalOpenings
-                        .Select(item => new { item, elem = CollectorUtils.GetElement(_document, item.OriginatingElementId.HostElementId) })
-                        .Select(a => new { item = a, area = a.item.GetPolyloop().ComputeArea() })
-                        .Where(a => a.item.elem != null && element.UniqueId == a.item.elem.UniqueId)
-                        .Select(a => new { obj = a.item.item, area = a.area });
-
-                    // An element with no matching opening keeps 0.0, so its parameter is still
+                    // An element with no matching opening gets 0.0, so its parameter is still
                     // written, as zero.
-                    var sum = 0.0;
-                    foreach (var openingElement in openingElements)
-                        sum += openingElement.area;
+                    var sum = SumOpeningAreas(element, analyticalOpenings);
 
                     // Written per element, so an exception part-way leaves earlier elements
                     // updated and later ones unchanged.
@@ -127,14 +116,7 @@
 
                 foreach (Element element in elements)
                 {
-                    var openingElements = analyticalOpenings.Select(item => new { item, elem = CollectorUtils.GetElement(_document, item.OriginatingElementId.HostElementId) })
-                        .Select(a => new { item = a, area = a.item.GetPolyloop().ComputeArea() })
-                        .Where(a => a.item.elem != null && element.UniqueId == a.item.elem.UniqueId)
-                        .Select(a => new { obj = a.item.item, area = a.area });
-
-                    var sum = 0.0;
-                    foreach (var openingElement in openingElements)
-                        sum += openingElement.area;
+                    var sum = SumOpeningAreas(element, analyticalOpenings);
 
                     // One entry per input element, in input order, including zero sums.
                     elementAndObjectList.Add(new ElementAndObject(element, sum));
@@ -159,5 +141,25 @@
             // After an exception this is the partial list built before it.
             return elementAndObjectList;
         }
+
+        /// <summary>
+        /// Sums the areas of the openings hosted by the given element. Example: a wall hosting
+        /// openings of 12.0 and 8.5 sums to 20.5, in the model's internal area units.
+        /// </summary>
+        private double SumOpeningAreas(Element element, List<EnergyAnalysisOpening> analyticalOpenings)
+        {
+            var sum = 0.0;
+            foreach (EnergyAnalysisOpening opening in analyticalOpenings)
+            {
+                // The host is checked before the geometry is read, so an opening that belongs to
+                // another element, or whose host resolves to null, cannot make this sum fail.
+                var host = CollectorUtils.GetElement(_document, opening.OriginatingElementId.HostElementId);
+                if (host == null || element.UniqueId != host.UniqueId)
+                    continue;
+
+                sum += opening.GetPolyloop().ComputeArea();
+            }
+            return sum;
+        }
     }
 }
